The SFTP proxy test only covers a proxy that cooperates. Nothing checks that the client asks the proxy for the configured SFTP host. Nothing checks what happens when the proxy turns the CONNECT request down, or when nothing is listening on the proxy port.

In both failure cases the upload should return false and report an error. It must not quietly connect directly, which would succeed against the local server.

The test proxy needs to remember which host and port it was asked for. It also needs an option to refuse the tunnel, so these cases can be checked.

The SFTP test for Seeds2 already routes one upload through ConnectProxy. It sets proxyStatus, proxyServer and proxyPort on client.parent. It then asserts that uploadFiles returns true and that proxy.closed is set within 5000 milliseconds. That shows a tunnel was opened and closed again. It does not show where the tunnel went. The proxy reads the request line, splits the second token into host and port and connects there. That target is held only in a local array inside tunnel, so the test cannot inspect it.

The proxy is also always willing. It answers every CONNECT with "HTTP/1.0 200 Connection established". There is no way to make it say no. The file header says most tests repeat the success case with a wrong password, a wrong host key or an unreachable host. The proxy path has no such failure case.

There is a real risk in that gap. The SFTP server is reachable directly on 127.0.0.1. A client that ignores a proxy failure and falls back to a direct connection would still return true in every case the test exercises. Only a proxy that refuses, or one that is missing altogether, shows whether the proxy setting is enforced.

I want two additions to ConnectProxy. First, it should remember the "host:port" string from the request line. Second, an optional constructor flag should make it answer 403 instead of opening the tunnel. I make the flag a defaulted parameter, refuse = false. That way the existing `new ConnectProxy()` keeps its behaviour and only the new case opts in. The recorded value becomes a public target property with a private setter. It is null until a request has been read.

Inside tunnel, the existing local `string[] target` would clash with the new property, so I rename it to hostPort. The property takes the whole second token, for example "127.0.0.1:22" if that is the port the client uses. hostPort is then target.Split(':'). The TcpClient is built from hostPort[0] and int.Parse(hostPort[1]) exactly as before, so the working tunnel is unchanged. I also update the comment above that line, since the token is now kept before it is split.

In refuse mode, the proxy writes "HTTP/1.0 403 Forbidden\r\n\r\n", closes the client socket, sets closed and returns before any server connection is made. closed is set after the socket is closed, matching the existing rule that closed only goes up once the proxy is done. target is assigned before the refuse check. That lets the refused case still assert which host was requested. It also means that by the time closed.Wait returns, target is written, because the event gives the ordering.

In the test, the existing proxied upload gains one assertion after the closed wait. proxy.target must start with client.seedsUrl + ":". seedsUrl is set to "127.0.0.1" at the top of the test, so the expected prefix is "127.0.0.1:". I deliberately leave the port out of the check. The SFTP port is whatever the client uses by default, and the test does not set it, so pinning a number would make the test guess.

Next comes the refused case. It uses its own `using (var proxy = new ConnectProxy(refuse: true))` block. It sets the three proxy fields on client.parent the same way and uses fresh Reports. It asserts that uploadFiles returns false and that reports.errors is not empty. It also waits for closed and checks the same target prefix, which shows the client really went through the proxy and did not skip it. The fingerprint and password are still the correct ones at that point, because the password is only set to "falsch" after these blocks. A false result can therefore only come from the proxy refusal. Like the existing block, it resets proxyStatus to false inside the using block.

For the proxy that does not answer, I need a loopback port with nothing listening. The file already uses port 0 to let the OS choose a free port. A small static helper, unusedPort, starts a TcpListener on IPAddress.Loopback port 0, reads the port from LocalEndpoint, stops the listener and returns the port. There is a small window in which another process could take that port. The same trick is common for tests and the window is short, so I accept it. The test sets proxyPort to that value and expects false with at least one error, then resets proxyStatus.

I considered asserting Assert.Single(reports.errors) for these failures, mirroring the wrong-password check a few lines later. But the number of error lines for a transport failure depends on how the client words proxy errors, and nothing in the test establishes that. NotEmpty is the claim I can defend: the failure is reported, not swallowed. The false return is the strong claim here, because it rules out the silent direct fallback.

Both new failure cases sit before `client.seedsPassword = "falsch"`, and each resets proxyStatus afterwards. So the final wrong-password check still runs directly against the server, as it does today, and its single-error expectation is unaffected. Dispose stays as it is. For the refused proxy, the only connection is closed by tunnel itself, so the comment about open tunnels still holds.

Here are two example inputs. With the current code, a CONNECT for "127.0.0.1:22" is split into {"127.0.0.1", "22"} and tunnelled, and the test learns nothing of the address. With the new code, the same request leaves target equal to "127.0.0.1:22" and tunnels identically, and the assertion passes on the "127.0.0.1:" prefix. With refuse set, the same request gets a 403 and no server socket is opened. target is still "127.0.0.1:22", closed is set, and the upload must come back false with an error.

The file header comment describes ConnectProxy as a one-connection tunnel. I extend it to say the proxy records the requested host and port and can refuse the request. I also mention that the tests now cover a refusing proxy and one that does not answer. The class summary above ConnectProxy gets the same note about refuse and target. That keeps both comments true now that the helper does more than tunnel.

@@ -4,6 +4,8 @@
  * files those services store under the configured folder. Most tests run a success case first,
  * then repeat it with a wrong password, a wrong host key or an unreachable host. ConnectProxy
  * provides a one-connection HTTP CONNECT tunnel, so the SFTP path can be tested through a proxy.
+ * It records the host and port the client asked for, and it can also refuse the request, so the
+ * tests cover a proxy that turns the tunnel down as well as one that does not answer at all.
  */
 using System;
 using System.IO;
@@ -32,6 +34,19 @@
             return Path.Combine(new[] { StandIns.config("folder") }.Concat(parts).ToArray());
         }
 
+        /// <summary>
+        /// A loopback port on which nothing listens: the OS picks a free port for a listener that
+        /// is stopped again at once.
+        /// </summary>
+        static int unusedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         [Fact]
         public void seeds2UploadsFilesAndAnswersTheLastInvoiceDate()
         {
@@ -112,9 +127,35 @@
                 // Waits up to 5 seconds for the tunnel to close, which shows that the SFTP session
                 // ended after the upload.
                 Assert.True(proxy.closed.Wait(5000));
+                // The tunnel was requested for the configured SFTP host. The port is left out,
+                // since the test does not set it.
+                Assert.StartsWith(client.seedsUrl + ":", proxy.target);
                 // Reset inside the using block, so later calls connect directly again.
                 client.parent.proxyStatus = false;
             }
+            // A proxy that answers the CONNECT request with 403 makes the upload fail with an
+            // error report. It must not fall back to a direct connection, which would succeed.
+            using (var proxy = new ConnectProxy(refuse: true))
+            {
+                client.parent.proxyStatus = true;
+                client.parent.proxyServer = "127.0.0.1";
+                client.parent.proxyPort = proxy.port;
+                reports = new Reports();
+                Assert.False(new Seeds2(client).uploadFiles(dir, reports.report, "9.9"));
+                Assert.NotEmpty(reports.errors);
+                // The refused request still named the SFTP host, so the proxy was really used.
+                Assert.True(proxy.closed.Wait(5000));
+                Assert.StartsWith(client.seedsUrl + ":", proxy.target);
+                client.parent.proxyStatus = false;
+            }
+            // A proxy port where nothing listens fails the same way, without a direct fallback.
+            client.parent.proxyStatus = true;
+            client.parent.proxyServer = "127.0.0.1";
+            client.parent.proxyPort = unusedPort();
+            reports = new Reports();
+            Assert.False(new Seeds2(client).uploadFiles(dir, reports.report, "9.9"));
+            Assert.NotEmpty(reports.errors);
+            client.parent.proxyStatus = false;
             client.seedsPassword = "falsch";
             reports = new Reports();
             // Over SFTP a wrong password returns false with a single error, unlike the HTTP path,
@@ -124,7 +165,9 @@
         }
 
         /// <summary>
-        /// An HTTP proxy for one CONNECT tunnel; closed is set when the client ends it.
+        /// An HTTP proxy for one CONNECT tunnel; closed is set when the client ends it. With
+        /// refuse set, it answers the request with 403 instead, and closed is set once that answer
+        /// is sent. target holds the "host:port" of the request either way.
         /// </summary>
         sealed class ConnectProxy : IDisposable
         {
@@ -135,9 +178,15 @@
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly ManualResetEventSlim closed = new ManualResetEventSlim();
             public int port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
-
-            public ConnectProxy()
-            {
+            /// <summary>
+            /// The "host:port" of the CONNECT request, or null until one has been read.
+            /// </summary>
+            public string target { get; private set; }
+            readonly bool refuse;
+
+            public ConnectProxy(bool refuse = false)
+            {
+                this.refuse = refuse;
                 listener.Start();
                 // Accepts exactly one connection. tunnel runs on the continuation, not on the
                 // test's thread.
@@ -153,9 +202,20 @@
                 for (int b; !request.EndsWith("\r\n\r\n") && (b = stream.ReadByte()) >= 0;)
                     request += (char)b;
                 // The request line has the form "CONNECT host:port HTTP/1.x". The second token is
-                // split into host and port.
-                string[] target = request.Split(' ')[1].Split(':');
-                TcpClient server = new TcpClient(target[0], int.Parse(target[1]));
+                // kept as target, then split into host and port.
+                target = request.Split(' ')[1];
+                if (refuse)
+                {
+                    // Turns the tunnel down without connecting anywhere. The client sees the
+                    // status line and then the end of the stream.
+                    byte[] forbidden = Encoding.ASCII.GetBytes("HTTP/1.0 403 Forbidden\r\n\r\n");
+                    stream.Write(forbidden, 0, forbidden.Length);
+                    client.Close();
+                    closed.Set();
+                    return;
+                }
+                string[] hostPort = target.Split(':');
+                TcpClient server = new TcpClient(hostPort[0], int.Parse(hostPort[1]));
                 byte[] established = Encoding.ASCII.GetBytes("HTTP/1.0 200 Connection established\r\n\r\n");
                 stream.Write(established, 0, established.Length);
                 // The server-to-client copy runs in the background, without waiting. The
